The required-setting checks in IHN take one setting name at a time and throw at the first missing value. Someone who configures a connection with three gaps therefore sees three errors in a row, each after another attempt. It should be possible to check several settings in one call, text and numeric ones together, and get a single CoreException error that names every missing setting, each in its own brackets and in the order the caller gave. The existing one-name checks must keep their signatures, conditions and message text.

IHN has two checks for required settings. V(name, settings) throws when AC.OJ holds for settings.tq(name), and P(name, settings) throws when settings.tD(name) is 0. Each of them knows about one name only, and each builds its own exception through IMv.H with the category CoreException and the text "A value must be specified for [{0}].". The result of a check is therefore either silence or an exception about exactly one setting.

That is awkward as soon as an operation needs more than one setting. A caller has to write several calls in sequence, and the first one that fails ends the sequence. The user fixes that setting, tries again and meets the next gap. The information about the other gaps is available in the same MwY object at the time of the first failure, but nothing collects it.

Take settings where "url" and "user" are both empty, and assume that AC.OJ holds for an empty value, which is probably its purpose. Today V("url", settings) followed by V("user", settings) gives "A value must be specified for [url]." and the second call never runs. With one call that receives both names, the user gets "Values must be specified for [url], [user]." and can repair both in one go.

I want the new check to cover text and numeric settings together. One list overload of V and another of P would look symmetrical, but a caller with both kinds of settings would still get two separate errors, which is the same problem on a smaller scale. So I add one overload of V that takes a list of names for the tq test and a list of names for the tD test. A caller with only one kind passes an empty array for the other.

I prefer this overload to a method that returns the missing names. The class already owns the decision to throw, the category and the wording, and a returned list would push all three out to every caller. An overload with three parameters also cannot be confused with the present two-parameter V, whatever arguments an existing call passes, so overload resolution for existing calls does not change.

The collecting itself is simple. The overload goes through the first list with the condition of V and then through the second list with the condition of P, and puts each failing name into a List of strings. The names appear in the order in which the caller wrote them, text settings first. That makes the message predictable. The class needs the System.Collections.Generic namespace for the list, which is part of the standard library.

The conditions stay exactly as they are. The numeric test still compares with 0, so a setting for which tD returns -1 still passes, as the comment on P already promises. For example, if "pagesize" gives 0 and "url" is empty, the call with "url" in the first list and "pagesize" in the second ends with "Values must be specified for [url], [pagesize].". If tD gives 50 for "pagesize" instead, only "url" is missing and the message is the familiar singular one.

A name can fail twice, either because it stands twice in one list or because it stands in both. Reporting it twice would be noise, so I add a failing name only when the list of missing names does not contain it yet. The comparison is the ordinary case-sensitive one, so two spellings of a setting that differ in case count as two names. I find that acceptable, because the caller chooses the spelling and sees it back in the message. Two empty lists make the call do nothing.

The singular wording has to remain for one missing setting, because code or people may rely on that text. I therefore keep two message texts, one for exactly one name and one for several. Every name gets its own pair of brackets through the separator "], [", which closes one bracket and opens the next. The names still travel as a single argument for {0}, so IMv.H receives a category, a message and a string array with one element, just as it does today.

These three texts fit the way this class keeps its strings, as public static fields that the static constructor assigns. I put them after mU, both in the field list and in the constructor. The static constructor runs before any static method of the class is entered, so the fields are set when a check needs them. The comment at the top says that there are two checks, so it has to mention the new overload and the message texts.

With the overload in place, the bodies of V and P would be further copies of the same throw code. I let both delegate to the overload with a one-element array and an empty array. V("url", settings) with an empty value still gives "A value must be specified for [url].", and P with a tD result of 0 still gives the same sentence for its name. Each of them still reads only its own kind of value, because the other list is empty. The only cost is a few small allocations per check, which does not matter for validating settings.

Tests should pin down the message for one missing name through V, through P and through the overload, because all three must give the same text. They should also cover two missing names in one list, one missing name in each list, a repeated name, a negative numeric value and the case where nothing is missing. One point still has to be checked: tD may throw by itself for text that is not a number, and then its error would hide the collected names. Existing calls with a single name keep their behaviour and only gain the combined report once they move to the new overload.

@@ -1,9 +1,12 @@
 /*
  * Holds shared string constants for connection settings, request fields, persisted session keys
- * and version labels, all assigned in the static constructor, plus two checks that throw for a
- * named setting. V tests settings.tq(name) with AC.OJ, and P tests settings.tD(name) against zero.
- * Both throw IMv.H with the category CoreException and a message that contains the setting name.
+ * and version labels, plus the message texts of its checks, all assigned in the static constructor.
+ * V tests settings.tq(name) with AC.OJ, and P tests settings.tD(name) against zero. The overload of
+ * V that takes two lists runs both tests over several names and reports every missing one at once.
+ * All of them throw IMv.H with the category CoreException and a message that contains the names of
+ * the missing settings.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security;
 using System.Security.Permissions;
@@ -250,35 +253,66 @@
 		public static string mU;
 
 		/// <summary>
+		/// Message of the checks when exactly one setting is missing; {0} is its name.
+		/// </summary>
+		public static string mX;
+
+		/// <summary>
+		/// Message of the checks when several settings are missing; {0} is their names joined by mg.
+		/// </summary>
+		public static string mQ;
+
+		/// <summary>
+		/// Separator between two setting names in mQ.
+		/// </summary>
+		public static string mg;
+
+		/// <summary>
 		/// Throws only when AC.OJ holds for what tq returns for name, and otherwise returns without
 		/// doing anything.
 		/// </summary>
 		public static void V(string name, MwY settings)
 		{
-			if (AC.OJ(settings.tq(name)))
+			IHN.V(new string[] { name }, new string[0], settings);
+		}
+
+		/// <summary>
+		/// Same check on tD: a result of 0 throws, and any other value, negative included, passes.
+		/// </summary>
+		public static void P(string name, MwY settings)
+		{
+			IHN.V(new string[0], new string[] { name }, settings);
+		}
+
+		/// <summary>
+		/// Tests tq for every entry of names, then tD for every entry of numericNames, and throws once
+		/// for all settings that fail. The message keeps the order of the lists and holds each name
+		/// only once; an empty list adds no checks.
+		/// </summary>
+		public static void V(string[] names, string[] numericNames, MwY settings)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in names)
+			{
+				if (AC.OJ(settings.tq(name)) && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			foreach (string name in numericNames)
+			{
+				if (settings.tD(name) == 0 && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
 			{
 				string coreException = "CoreException";
-				string message = "A value must be specified for [{0}].";
+				string message = missing.Count == 1 ? IHN.mX : IHN.mQ;
 				string[] args = new string[]
 				{
-					name
-				};
-				throw IMv.H(coreException, message, args);
-			}
-		}
-
-		/// <summary>
-		/// Same check on tD: a result of 0 throws, and any other value, negative included, passes.
-		/// </summary>
-		public static void P(string name, MwY settings)
-		{
-			if (settings.tD(name) == 0)
-			{
-				string coreException = "CoreException";
-				string message = "A value must be specified for [{0}].";
-				string[] args = new string[]
-				{
-					name
+					string.Join(IHN.mg, missing.ToArray())
 				};
 				throw IMv.H(coreException, message, args);
 			}
@@ -434,6 +468,10 @@
 			IHN.mm = "CRM2013IFD";
 			IHN.mO = "CRM2015";
 			IHN.mU = "CRM2015IFD";
+			// mg closes one bracket and opens the next, so each name in mQ has brackets of its own.
+			IHN.mX = "A value must be specified for [{0}].";
+			IHN.mQ = "Values must be specified for [{0}].";
+			IHN.mg = "], [";
 		}
 	}
 }
